When the accounts list is sorted by a field where several accounts share the same value, the order inside each group of equal rows is not defined by the page. Only the chosen field is sorted on, so equal rows just fall wherever they happen to land, and an account is hard to find among them. Accounts that tie on the chosen field should follow the list's default sort field, ascending, both right after picking a sort and when a kept sort is applied again on reload. The chosen field and its direction must still come first.

The page sorts on exactly one key. The menu handler adds a descriptor for the picked field, and the comment above it says outright that a single active descriptor is kept. The reload path does the same with the kept sortData: one descriptor holding its FieldName and direction, and nothing after it. Neither place says what should happen to two accounts whose values in that field are equal.

For a field where every value differs, that is enough. For fields that repeat, and an account model very likely has some, the page leaves the order within a group to the data source and to the sequence in which the items arrived. The user sees a list that is sorted in blocks but arbitrary inside each block, and those blocks could come out differently after a refresh if the items arrive in another sequence.

The page already has a natural answer to what the order should be when nothing else decides: the default field, ascending, which the file's opening comment describes as the order used when no sort has been kept. Reusing it as the second key means I don't have to hard-code a property name. The handler's icon logic tests for a Text of "Name", so I expect that is the default, but that is an inference and the code should not rest on it. Looking up the first item in sortList marked IsDefault keeps the choice where the model already makes it.

I considered sorting the items in the view model before they reach the list and relying on ties keeping that sequence. That would depend on the control's sort being stable, which I would rather not assume, and it would split the ordering between two classes. SortDescriptors is a collection and its entries are applied in the order they are added, so a second descriptor after the chosen one states the intent directly. Both paths need the same step, so it goes in one small method, AddTieBreaker, which each calls straight after adding its own descriptor.

There are two cases where no second key belongs. If no field is marked as default, FirstOrDefault gives null and the method returns, leaving the single descriptor as today. If the chosen field is the default one, a second descriptor on the same property would add nothing and could contradict a descending choice, so it returns there too. I compare FieldName instead of the item references, because the dialog may hand back a different SortItem instance for the same field. The second key is always ascending, even under a descending primary sort: it is there to make a row easy to find, and flipping it along with the main direction would not help.

Take three accounts where the default field holds C, A and B, arriving in that sequence, and the chosen field holds 10, 10 and 5. Sorting descending on the chosen field today adds one descriptor: B comes last, while C and A tie and nothing on the page says which goes first. With the second key the descriptors are the chosen field descending, then the default field ascending, and the result is A, C, B. If the user instead picks the default field descending, there is still one descriptor and the result is C, B, A, exactly as now.

The comment in the handler about keeping a single active descriptor stops being true, so it has to say that the old sort is replaced and the default field only settles ties. The opening comment needs the same fact. sortData still holds only the primary sort, either the user's pick or the default that LoadData stores, so the second key never reaches the dialog as if it had been chosen.

A test should pin the descriptors after picking a non-default field: two entries, the picked field first with its direction, the default second and ascending. It should check the same pair after a reload with a kept sort, and a single entry when the default field itself is picked descending. The existing tests that wait for MoneyManagement to be the top page have no reason to change, since the constructor's signature is untouched.

@@ -3,8 +3,10 @@
  * either the list or an empty label. It then builds the sort options from AccountModel's fields
  * and applies either the kept sort or the first default field in ascending order. The sort menu
  * handler opens a dialog preset to the current choice, stores the pick in sortData and replaces
- * the list's sort descriptor. Both methods share sortList and sortData, so the sort dialog depends
- * on LoadData having filled sortList first.
+ * the list's sort descriptor. A sort on any other field is followed by the default field in
+ * ascending order, so accounts with equal values still have a defined order. LoadData and the
+ * menu handler share sortList and sortData, so the sort dialog depends on LoadData having filled
+ * sortList first.
  */
 using Forms9Patch;
 using Tellenex.Xam.Controls;
@@ -109,6 +111,7 @@
                     PropertyName = this.sortData.FieldName,
                     Direction = listSortDirection
                 });
+                this.AddTieBreaker(this.sortData);
             }
             else
             {
@@ -135,6 +138,30 @@
             this.ItemsLoaded = true;
         }
 
+        // Add Default Field As Second Sort
+        private void AddTieBreaker(SortItem primarySort)
+        {
+            // Must be called after the primary descriptor is added, because descriptors are applied
+            // in the order they were added.
+            SortItem defaultSort = this.sortList.FirstOrDefault(x => x.IsDefault);
+
+            // Exit If No Default Field
+            if (defaultSort == null)
+                return;
+
+            // Field names are compared instead of references, since the sort dialog may return
+            // another instance for the same field.
+            if (defaultSort.FieldName == primarySort.FieldName)
+                return;
+
+            // Always ascending, whatever the direction of the primary sort.
+            this.lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
+            {
+                PropertyName = defaultSort.FieldName,
+                Direction = ListSortDirection.Ascending
+            });
+        }
+
         // Open Sort Window
         private async void lstItemsMenu_Sort_Clicked(object sender, EventArgs e)
         {
@@ -180,13 +207,14 @@
             ListSortDirection listSortDirection = ListSortDirection.Ascending;
             if (item.IsDescending)
                 listSortDirection = ListSortDirection.Descending;
-            // Clearing first keeps a single active descriptor, so the new field replaces the old
-            // sort instead of becoming a secondary key.
+            // The list was cleared first, so the new field replaces the old sort instead of becoming
+            // a secondary key. Only the default field is added behind it, to order equal values.
             this.lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
             {
                 PropertyName = item.FieldName,
                 Direction = listSortDirection
             });
+            this.AddTieBreaker(item);
 
             // Stop Loading
             await Tellenex.Xam.Dialogs.Loader.Cancel();
